The configuration keeps the discovered download hosts in a plain list, so the same host can end up in it several times, or as a blank or space-padded entry, depending on how discovery goes. Host searching then probably probes the same server more than once. I want a way to register discovered hosts that skips blanks and repeats, so the host list stays clean.

Right now `HostList` is a bare `List<string>` that the constructor initialises and the rest of the program fills however it likes. Its only comment says "Hosts discovered", and nothing on the class stops the same entry from being added twice. The list goes straight into `Helpers.SearchHostsAsync`, which probably sends a HEAD request per host on the shared `_http` client, which has a 60-second timeout. A duplicate then means at least one more wasted round trip. A blank or whitespace-padded entry means a request that fails or builds a broken URL.

The gap belongs to this class, since it owns the list. So I'd give it an `AddHost` method that trims the input, ignores null or whitespace-only values, and skips anything already present. It returns whether the host was new, so discovery code can log or count. An `AddHosts` companion takes a sequence and returns how many entries were actually added. That fits the batch of hosts that discovery probably produces. I'll also expand the comment on `HostList` to point at the new method.

I considered swapping the list for a `HashSet<string>`, but other code reads `appConfig.HostList` and hands it to `SearchHostsAsync`, which probably expects a `List<string>` and keeps insertion order as the probe order. Changing the property type would break those callers and could reorder hosts. Keeping the list and adding a guarded way in changes nothing for existing readers, and a direct `HostList.Add` still works as before. I also considered ignoring case in the comparison. Host names are case-insensitive, but entries here may be full base URLs with paths, and paths are not. So I compare with `StringComparison.Ordinal` after trimming, which never merges two genuinely different URLs. I deliberately leave trailing slashes alone, because how the host gets joined with the file path elsewhere still has to be checked, and changing it could break URL building.

An example: with `HostList` holding "https://a/", calling `HostList.Add(" https://a/ ")` today leaves two entries, and the second carries spaces into any URL built from it. With the new method, `AddHost(" https://a/ ")` trims to "https://a/", finds it, returns false, and the count stays at 1. `AddHosts(new[] { "https://b/", "", "https://b/" })` adds "https://b/" once, skips the empty string and the repeat, and returns 1.

The edge cases are null, empty and whitespace-only strings, which all return false without touching the list, and a host that differs only in surrounding whitespace, which counts as a duplicate. Tests should check exactly those return values and that the list keeps its insertion order. They should also check that two URLs differing only in case are both kept, so the ordinal comparison is actually tested.

@@ -21,7 +21,7 @@
         // File extension of the resume metadata
         public string resumeMetaExt { get; set; }
 
-        // Hosts discovered
+        // Hosts discovered. Use AddHost/AddHosts to register them without blanks or duplicates.
         public List<string> HostList { get; set; }
 
         public string WebsiteAddress { get; set; }
@@ -63,6 +63,47 @@
             HostList = new List<string>();
             resumeMetaExt = ".meta";
             UrlList = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Registers a discovered host unless it is blank or already in HostList. Surrounding
+        /// whitespace is trimmed and the comparison is ordinal. Returns true if the host was added.
+        /// </summary>
+        public bool AddHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            var trimmed = host.Trim();
+            foreach (var known in HostList)
+            {
+                if (string.Equals(known, trimmed, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            HostList.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers each host through AddHost and returns how many were new.
+        /// </summary>
+        public int AddHosts(IEnumerable<string> hosts)
+        {
+            var added = 0;
+            foreach (var host in hosts)
+            {
+                if (AddHost(host))
+                {
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         public Manifest GetManifest(FileEntry fileEntry)
